The scenery tests only ever drive each component down one branch. The score files are only read back by the persister that wrote them. The shadow is only checked with one axis-lock pattern. The path follower is only run with its path consumed. The sprinkler's seed is only shown to repeat, never to matter. The trigger volume's tag filter and once-only broadcast are never checked after the first ring. The disc sprinkle check would also pass on an empty list. Each of these options needs its other side covered so a regression there cannot slip through.

Each component test here builds its fixture, sets its options one way, and asserts on that single configuration. The path test sets consumePath = true. The trigger pen is filled once and then only an exit is checked. Both score tests do all their reading and writing through one ScoresPersister, inside the temp directory that InTemp makes. That is enough to show the happy path. It says nothing about the other value of each option, and that is where a broken branch would go unnoticed.

The plan is to add counterpart cases next to each existing test, reusing the helpers already in the file. I also tighten two checks in the sprinkler test that are weaker than they look. All of this serves one purpose: every option the suite sets should be covered both ways.

Persistence comes first. The second score test shows ForceSave writing "1,2,3" to scores.sav and WriteToScoreLog appending "lvlN: S" lines to scoresLog.txt. The whole point of persisting is that a later session sees those files, and no test proves that. The new case saves 40 and then 55 for level 2, logs the 55, and calls Host.Reset. Host.Reset is already used mid-test in the sprinkler test, so it is safe to call here, and it probably clears the scene. It should leave the working directory alone, since InTemp only restores it in its finally block. A fresh persister is then made and stepped once, as the first score test does before reading. It should read 55 for level 2 and { 0, 55 } from loadScores. That follows the 1-based layout the other test documents, where an unsaved level reads 0. A lower SaveIfBetter(2, 20) must leave 55 in place. A new log line must be appended after "lvl2: 55" rather than starting the log over. So the log should be { "lvl2: 55", "lvl1: 12" }.

For the shadow, the big scenery test sets axisLock = { true, false, true } and checks that the shadow at (1,2,3) reaches (7,2,9) when the dog moves to (7,8,9). One pattern cannot tell "locked axes follow" apart from a rule hard-wired to x and z. A theory over several patterns pins it down. All three locked should give (7,8,9). None locked should give (1,2,3). Only y locked should give (1,8,3). Only x locked should give (7,2,3). I build the shadow on its own, because dragging the camera, clock and game setup from the big test into every row would only add noise. The component is called FixedRotation, so I also turn the dog by 90 degrees about y and check that the shadow's rotation stays as it was before the first step. If that rotation check fails, it means the component copies its target's rotation, and the name would then be misleading.

I could write the theory as four separate facts. But the rows differ only in data, and InlineData keeps the expected position right beside the locks that produce it.

For the path follower, the existing test creates three points by hand, then positions two of them in separate lines. A second path test needs the same layout, so I pull point creation into a small Points helper. It takes the positions in order and names the objects Point0, Point1 and so on, exactly as the loop does now. The existing test then builds (0,0,0), (10,0,0) and (10,0,5) through it. Point0 was left at the origin before, so passing Vector3.zero gives the same layout. The comment about where the points lie stays true. The header comment gets a sentence for Points alongside Sprinkle and Body.

The new path case repeats the speed, the start at (50,50,50) and the timing of the consuming test, but sets consumePath = false. After Host.Run(1) the cart should be near (5,0,0), just as before. After the same ninety Host.Step calls the consuming test uses, it should be near (10,0,2.5). The difference is in the points. In the consuming test point 0 is null by then. Here all three must still exist, and they must still exist after running past the end. I use the ninety steps instead of a Run call so the two tests share exactly the same elapsed time. That way the 0.3 tolerance carries over unchanged. I deliberately assert nothing about the cart itself at the end, because the consuming test ties its destruction to the consumed path. Whether a non-consuming follower also goes away is not something this suite should decide.

The sprinkler test has two soft spots. The edge scale check only looks at edge[0], so a scale applied to the first clone alone would pass. I widen it to Assert.All over every edge rock. That still includes rock 0, so no check is lost. The disc check is Assert.All, which passes on an empty list. The later disc[i] indexing would throw in that case, but it would throw as an index error far from the real cause. So I assert four rocks for both sprinkles, right where they are made.

The seed test shows that seed 7 repeats itself even after a stray UnityEngine.Random.Range draw. It does not show that the seed matters. A sprinkler that ignored randomness would pass it. The new case sprinkles edge and disc under seed 7 and copies the positions out with ConvertAll. It then resets, re-seeds with 8, and sprinkles again. Edge placement is a function of angle alone, as the i·90° formula in the existing test shows, so the edge positions must match across seeds. At least one of the four disc positions must differ. Copying positions before the reset keeps the comparison independent of whether a reset destroys the old transforms.

Requiring only one differing disc rock, rather than all four, keeps the test honest. With two different seeds, a full match of four random points inside a radius of 5 is practically impossible. A single coincidence, however, should not fail the build.

For the trigger volume, the existing test ends after a's exit brings GetCount() from 2 to 1. The pen's comment says it counts only "Sheep"-tagged bodies. That is shown only for entering, indirectly, through the gate staying silent while a and dog are inside. So I add a few steps. First, dog leaving must leave the count at 1. Then a re-enters, which must bring the count back to 2. After another second, gate.rung must still be 1.

That last check is what the test name means by "broadcast once". At the moment it is only checked during the first second after the threshold is reached. Reaching the threshold a second time must not ring the gate again.

Two things still need checking when this runs. The first is whether Host.Reset really leaves files in place and clears the scene, as the sprinkler test's use of it suggests. The second is whether the exit handler applies the same tag filter as the enter handler. If either turns out otherwise, the test has found a real gap in the component rather than in the test.

@@ -4,7 +4,8 @@
  * creates a positioned object that carries one component, Near compares vectors within a
  * tolerance, and Send delivers trigger callbacks by hand with another object's collider. Score
  * tests wrap their bodies in InTemp so the save and log files land in a throwaway directory.
- * Sprinkle and Body build the fixtures that the sprinkler, ragdoll and trigger tests share.
+ * Sprinkle and Body build the fixtures that the sprinkler, ragdoll and trigger tests share, and
+ * Points lays out the waypoints that the path tests walk.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +94,29 @@
     });
 
     [Fact]
+    public void AFreshPersisterReadsTheBestsAndKeepsAppendingToTheLog() => InTemp(() =>
+    {
+        var sp = Make<ScoresPersister>("ScoresPersister");
+        Host.Step();
+        sp.SaveIfBetter(2, 40);
+        // 55 beats the stored 40, so it becomes level 2's best.
+        sp.SaveIfBetter(2, 55);
+        sp.WriteToScoreLog(2, 55);
+        // A reset clears the scene but not the working directory, so the files outlive sp.
+        Host.Reset();
+        var fresh = Make<ScoresPersister>("ScoresPersister");
+        Host.Step();
+        Assert.Equal(55, fresh.GetScore(2));
+        Assert.Equal(new[] { 0, 55 }, fresh.loadScores());
+        // A lower score after the reload still leaves the best alone.
+        fresh.SaveIfBetter(2, 20);
+        Assert.Equal(55, fresh.GetScore(2));
+        // The new persister appends to the old log instead of starting it over.
+        fresh.WriteToScoreLog(1, 12);
+        Assert.Equal(new[] { "lvl2: 55", "lvl1: 12" }, File.ReadAllLines("scoresLog.txt"));
+    });
+
+    [Fact]
     public void SceneryFollowsTheCameraTheClockAndItsTarget()
     {
         Scenes.Game(GameManager.GameMode.TIME_TRIAL, 60).GAME_END_SCORE = -1;
@@ -130,13 +154,46 @@
         Assert.Empty(Debug.log);
     }
 
+    // Each row gives the axis locks and where the shadow, starting at (1,2,3), ends up once the
+    // dog has moved to (7,8,9).
+    [Theory]
+    [InlineData(true, true, true, 7, 8, 9)]
+    [InlineData(false, false, false, 1, 2, 3)]
+    [InlineData(false, true, false, 1, 8, 3)]
+    [InlineData(true, false, false, 7, 2, 3)]
+    public void AShadowFollowsItsTargetOnlyAlongLockedAxes(bool x, bool y, bool z, float wx, float wy, float wz)
+    {
+        var dog = new GameObject("Dog").transform;
+        var shadow = Make<FixedRotation>("Shadow", 1, 2, 3);
+        shadow.target = dog.gameObject;
+        shadow.axisLock = new[] { x, y, z };
+        var still = shadow.transform.rotation;
+        Host.Step();
+        dog.position = new Vector3(7, 8, 9);
+        // The dog turns too, but the shadow keeps its own rotation.
+        dog.rotation = Quaternion.Euler(0, 90, 0);
+        Host.Run(0.5f);
+        Near(new Vector3(wx, wy, wz), shadow.transform.position);
+        Assert.True(still == shadow.transform.rotation);
+    }
+
+    /// <summary>
+    /// One waypoint object per position, named Point0, Point1 and so on in order.
+    /// </summary>
+    static GameObject[] Points(params Vector3[] at)
+    {
+        var pts = new GameObject[at.Length];
+        for (int i = 0; i < at.Length; i++) {
+            pts[i] = new GameObject("Point" + i);
+            pts[i].transform.position = at[i];
+        }
+        return pts;
+    }
+
     [Fact]
     public void APathFollowerWalksItsPointsConsumingThemAndIsGoneAtTheEnd()
     {
-        var pts = new GameObject[3];
-        for (int i = 0; i < 3; i++) pts[i] = new GameObject("Point" + i);
-        pts[1].transform.position = new Vector3(10, 0, 0);
-        pts[2].transform.position = new Vector3(10, 0, 5);
+        var pts = Points(Vector3.zero, new Vector3(10, 0, 0), new Vector3(10, 0, 5));
         // The points lie at (0,0,0), (10,0,0) and (10,0,5); the cart starts far away at
         // (50,50,50).
         var cart = Make<PathFollower>("Cart", 50, 50, 50);
@@ -165,6 +222,27 @@
         Assert.True(cart == null && pts[1] == null && pts[2] != null);
     }
 
+    [Fact]
+    public void APathFollowerThatKeepsItsPathLeavesEveryPointStanding()
+    {
+        // The same three points, start and speed as above, but the path is not consumed.
+        var pts = Points(Vector3.zero, new Vector3(10, 0, 0), new Vector3(10, 0, 5));
+        var cart = Make<PathFollower>("Cart", 50, 50, 50);
+        cart.path = pts;
+        cart.speed = 5;
+        cart.consumePath = false;
+        Host.Run(1);
+        Near(new Vector3(5, 0, 0), cart.transform.position, 0.2f);
+        // The same 90 steps bring the cart 2.5 units past the turn at point 1, with both passed
+        // points still in place.
+        for (int i = 0; i < 90; i++) Host.Step();
+        Near(new Vector3(10, 0, 2.5f), cart.transform.position, 0.3f);
+        Assert.True(pts[0] != null && pts[1] != null && pts[2] != null);
+        // Running past the end of the path destroys no point either.
+        Host.Run(1);
+        Assert.True(pts[0] != null && pts[1] != null && pts[2] != null);
+    }
+
     /// <summary>
     /// Sprinkler at (10,2,0) scatters four rocks at radius 5 with scale 2.
     /// </summary>
@@ -189,10 +267,14 @@
     {
         Make<RandomSeed>("Seed").seed = 7;
         var edge = Sprinkle(PrefabSprinkler.Type.CIRCLE_EDGE);
+        Assert.Equal(4, edge.Count);
         // Rock i sits at angle i·90°: rock 0 at (10,2,5), rock 1 at (15,2,0).
         for (int i = 0; i < 4; i++) Near(new Vector3(10 + 5 * MathF.Sin(i * MathF.PI / 2), 2, 5 * MathF.Cos(i * MathF.PI / 2)), edge[i].position);
-        Assert.True(edge[0].localScale == Vector3.one * 2);
+        // Every rock gets the scale, not just the first one placed.
+        Assert.All(edge, t => Assert.True(t.localScale == Vector3.one * 2));
         var disc = Sprinkle(PrefabSprinkler.Type.CIRCLE_VOLUME);
+        // Without this count an empty disc would pass the Assert.All below.
+        Assert.Equal(4, disc.Count);
         // Volume placement keeps every rock at the sprinkler's height and within its radius.
         Assert.All(disc, t => Assert.True(t.position.y == 2 && Vector3.Distance(t.position, new Vector3(10, 2, 0)) <= 5));
 
@@ -204,6 +286,28 @@
         Sprinkle(PrefabSprinkler.Type.CIRCLE_EDGE);
         var again = Sprinkle(PrefabSprinkler.Type.CIRCLE_VOLUME);
         for (int i = 0; i < 4; i++) Assert.True(disc[i].position == again[i].position);
+    }
+
+    [Fact]
+    public void AnotherSeedMovesTheDiscButNotTheEdge()
+    {
+        Make<RandomSeed>("Seed").seed = 7;
+        var edge = Sprinkle(PrefabSprinkler.Type.CIRCLE_EDGE).ConvertAll(t => t.position);
+        var disc = Sprinkle(PrefabSprinkler.Type.CIRCLE_VOLUME).ConvertAll(t => t.position);
+
+        Host.Reset();
+        // The same two sprinkles under seed 8 instead of 7.
+        Make<RandomSeed>("Seed").seed = 8;
+        var edge8 = Sprinkle(PrefabSprinkler.Type.CIRCLE_EDGE).ConvertAll(t => t.position);
+        var disc8 = Sprinkle(PrefabSprinkler.Type.CIRCLE_VOLUME).ConvertAll(t => t.position);
+        Assert.Equal(4, edge8.Count);
+        Assert.Equal(4, disc8.Count);
+        // Edge placement is fixed by angle alone, so it repeats whatever the seed.
+        for (int i = 0; i < 4; i++) Near(edge[i], edge8[i]);
+        // Volume placement draws from the generator, so at least one rock lands elsewhere.
+        bool moved = false;
+        for (int i = 0; i < 4; i++) moved |= disc[i] != disc8[i];
+        Assert.True(moved);
     }
 
     static GameObject Body(string tag)
@@ -274,6 +378,15 @@
         Send(pen, "OnTriggerExit", a);
         // An exit lowers the count from 2 to 1.
         Assert.Equal(1, pen.GetCount());
+        // A body without the target tag leaving changes nothing, just as its entering did not.
+        Send(pen, "OnTriggerExit", dog);
+        Assert.Equal(1, pen.GetCount());
+        // a coming back brings the count to 2 again, but the gate has already rung and stays at
+        // one.
+        Send(pen, "OnTriggerEnter", a);
+        Assert.Equal(2, pen.GetCount());
+        Host.Run(1);
+        Assert.Equal(1, gate.rung);
     }
 
     [Fact]
